The delete service for historical recordings accepts only one recording ID per request. Anyone who wants to remove several recordings has to make one request per ID. Each request runs as its own background task, so the deletes can overlap on the same storage, in no fixed order, and there is no single point at which all of them are finished.

It should be possible to call Execute with a collection of IDs and get back one task covering them all, handled one after another. A recording that cannot be deleted must not hold up the rest. Deleting a single ID must behave as it does today.

Execute takes one long and wraps the whole job in Task.Run: it checks the connection, looks the recording up and deletes it. That suits one recording. For several, the only route is to call Execute repeatedly, and every call queues separate work on the thread pool. Nothing in the method orders those pieces of work, so two lookups and two deletes can run against the same DataStore at once. Whether DataStore tolerates that still has to be checked, but the service should not depend on it just because more than one recording has to go.

The need is therefore a request that carries several IDs and owns the order in which they are handled. I add an overload of Execute that takes an IEnumerable of long and runs a loop inside a single Task.Run. The existing Execute(long) stays and hands a one-element array to the new overload, so there is only one delete path to maintain. StorageSlaveClient passes a single ID from its event argument and ignores the returned task; that call still compiles, still binds to the long version and still gets a Task.

The obvious alternative is to start one task per ID and join them with Task.WhenAll. That gives one task to wait for, but it keeps the overlap, which is the part I most want gone. Another is to browse the store once and match every ID against that one result. It would save lookups on a long list, but the entries would grow stale while earlier deletes run, and a recording removed elsewhere in the meantime would still look present. I prefer to repeat the lookup for each ID and accept the extra browsing. Should long lists prove slow, that is the place to look again.

The connection check moves into the loop for the same reason. Today it runs once per call, which is also once per recording. In a longer run the store may disconnect halfway, so each ID gets its own check, and an ID that meets a disconnected store gets the existing warning before the loop continues. I turn the check into an early continue so that the warning sits beside its condition and the else branch at the end goes away. The try and catch now lie inside the loop, so an exception for one recording is logged as "Delete Service: " plus its message, and the next ID is still attempted. Reading StorageStatus stays outside the try, as it is now, so an exception from that property would still fault the task, and in a batch it would also end the run.

Take the IDs 17 and 42 with a connected store. Under the present code they need two calls and yield two independent tasks; under the new code one call yields one task that finishes with 17 before it starts on 42. With the store disconnected, that same call logs the "Cannot delete historical Recording" warning twice, once with each ID. A plain Execute(17) becomes a list of one and goes through one check and one lookup, as before.

Two details concern the collection itself. I copy it before the task starts, because the caller may go on to clear or refill its list while the work is still queued. I also drop repeats, so 17, 42, 17 is treated as 17 and 42; otherwise the second 17 would most likely end in a misleading warning about a recording this very call had just removed. An empty collection simply gives a task that completes without touching the store, and a null one throws at the call itself, from Distinct.

Tests should pin down that one failing delete leaves the following IDs attempted, that a repeated ID is deleted only once, that changing the list after the call has no effect, and that a store that disconnects midway yields a warning for each remaining ID. One more should confirm that the single-ID call logs the same texts as before. The header comment speaks of deleting one recording, so I reword it to match.

@@ -1,10 +1,12 @@
 /*
- * Deletes one historical recording, identified by its HistoricalID, from the DataStore on a
- * thread-pool task. It checks that the store is connected, finds the matching entry among those
- * returned by Browse, and passes that entry to DeleteHistoricalRecording. It logs the start,
- * success, absence or failure of the delete.
+ * Deletes historical recordings, each identified by its HistoricalID, from the DataStore. One call
+ * takes one ID or several and handles them one after another on a single thread-pool task. For each
+ * ID it checks that the store is connected, finds the matching entry among those returned by
+ * Browse, and passes that entry to DeleteHistoricalRecording. It logs the start, success, absence
+ * or failure of each delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,12 +26,30 @@
 
         public Task Execute(long historicalRecordingID)
         {
+            return Execute(new[] { historicalRecordingID });
+        }
+
+        // Deletes the recordings one after another. The returned task completes when every ID has
+        // been handled. A recording that cannot be deleted does not stop the ones after it.
+        public Task Execute(IEnumerable<long> historicalRecordingIDs)
+        {
+            // The IDs are copied before the task starts, so the caller may change its collection
+            // afterwards. An ID that is given more than once is handled only once.
+            var requestedIDs = historicalRecordingIDs.Distinct().ToList();
+
             return Task.Run(() =>
             {
-                // The connection is checked once, before the lookup. When the store is not
-                // connected, nothing is browsed and only a warning is logged.
-                if (Storage.StorageStatus == eStorageStatus.Connected)
+                foreach (var historicalRecordingID in requestedIDs)
                 {
+                    // The connection is checked before each lookup, because it can be lost while
+                    // earlier recordings are deleted. When the store is not connected, nothing is
+                    // browsed for this ID and only a warning is logged.
+                    if (Storage.StorageStatus != eStorageStatus.Connected)
+                    {
+                        ASP_Logging.LogStorageWarning($"Cannot delete historical Recording with ID \"{historicalRecordingID}\", because Process is not connected to Storage.");
+                        continue;
+                    }
+
                     try
                     {
                         //get Recorder
@@ -56,10 +76,6 @@
                         ASP_Logging.LogStorageError("Delete Service: " + e.Message, e.StackTrace);
                     }
                 }
-                else
-                {
-                    ASP_Logging.LogStorageWarning($"Cannot delete historical Recording with ID \"{historicalRecordingID}\", because Process is not connected to Storage.");
-                }
             });
         }
     }
